When one of the backup program's switches fails in these tests, the only thing reported is that the exit code was not 0. Anything the program printed is thrown away, and its error stream is not captured at all, so the cause of the failure is lost. If the program ever stops to wait for input or never exits, the test run hangs instead of failing. Make a failed or stuck run fail the test promptly, with a message that names the switch and includes what the program wrote to both its output and error streams.

Run starts the program under Mono with only standard output redirected. It reads that stream to the end, waits for the process to exit, and then checks the exit code with Assert.Equal(0, process.ExitCode). The header comment describes exactly this: any nonzero exit code fails the test, and the printed text is returned. That check is correct, but when it fires it says nothing useful. With exit code 1 from --encrypt-configs, xUnit reports only that 0 was expected and 1 came back. The stdout text is already in the local output variable, but it is discarded when the assertion throws. Standard error is not redirected, so the child inherits the test host's error stream, and under a test runner that text is probably never shown next to the failing test. The configuration test runs several switches one after another, and a failure in the middle of that chain gives the least to go on.

The second problem is hanging. ReadToEnd blocks until the child closes its standard output, and only then does WaitForExit run, with no limit. A switch that prompts for input or loops forever stops the whole test run rather than failing the one test. A time limit only helps if nothing blocks before it, so the reads have to run in the background while the wait is bounded.

My plan is to redirect standard error too, and to start both reads with ReadToEndAsync before waiting. Reading both streams synchronously, one after the other, could deadlock: the child fills the error pipe while the test is still blocked on output. Starting both reads first avoids that, and it is the same reason the existing comment gives for draining stdout before waiting, now applied to two pipes. I considered the event-based OutputDataReceived and ErrorDataReceived callbacks. They need extra buffers and a final parameterless WaitForExit to flush, and they split lines. The task approach is shorter, and its Result blocks until the stream reaches end of file, so the text is complete.

The wait becomes WaitForExit with a millisecond limit taken from a static TimeSpan of two minutes. That is generous for a process that only writes a small JSON file or prints usage, and the field's comment says why it exists. If the limit passes, the child is killed and waited for, so its pipes close and the pending reads finish. Then the test fails with a message saying the switch did not exit within the limit, plus whatever both streams had produced. If the child exits in time, there is one more parameterless WaitForExit to make sure exit processing is done before ExitCode is read.

The exit-code check stays just as strict: the test still fails on anything but 0. It becomes Assert.True(process.ExitCode == 0, message), because Assert.Equal cannot carry a custom message. The message comes from a small private static helper, Describe. It takes the argument, a short description of the problem, and the two stream texts, and builds a message that starts with "HmsBackup.exe", the switch, and the problem, followed by labelled "Standard output:" and "Standard error:" sections. With that, the exit-code-1 case reads "HmsBackup.exe --encrypt-configs exited with code 1." followed by both streams. A child that hangs past the limit now fails with "HmsBackup.exe --encrypt-configs did not exit within 00:02:00." instead of blocking forever. I use Assert.True(false, ...) for the timeout branch rather than Assert.Fail, because older xUnit 2 releases lack Assert.Fail and the file gives no sign of which release it uses.

Callers of Run see no difference on success. The signature is unchanged, and the method still returns only standard output, so UnknownSwitch_PrintsVersionAndUsage still finds "Hurricane Backup Version" and "--generate-configs" in the same text. Stderr is collected only to explain a failure and is never mixed into the return value. That matters, because a warning on stderr must not make a Contains check pass by accident. The Describe message is built on every run, even when the check passes. The cost is a string concatenation, and both Result values are already complete by then, so there is no extra blocking.

There are a few edge cases. A child killed at the timeout may leave partial output, which is still worth showing. If a grandchild process held the pipes open, Result could still wait after the kill. The program is a single Mono process that writes files and exits, so that is probably not a concern here. A process that exits quickly with empty streams produces a message with empty sections, which is acceptable. The ProgramData override and the working folder are untouched, so test isolation is unchanged.

The header comment has to change, because it currently says Run fails only on a nonzero exit code and returns "the text the process printed". It should now mention the timeout, both streams appearing in the failure message, and that only standard output is returned. The existing comment about draining before waiting moves with the code and is widened to cover both streams. No new using is needed: ReadToEndAsync's Task<string> is held in var locals, and TimeSpan and Environment come from System, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Runs the backup program as a separate Mono process, once per test, with its working folder and
  * ProgramData both set to a fresh folder, and checks what its command-line switches do there. Run
- * fails the test on any nonzero exit code and returns the text the process printed. The config
+ * fails the test on any nonzero exit code, or when the process outlives its time limit, with a
+ * message holding both standard output and standard error, and returns the text the process
+ * printed to standard output. The config
  * test chains generate, edit, encrypt twice and decrypt on one appsettings.json, so each switch
  * reads the file the previous one left.
  */
@@ -20,25 +22,47 @@
     {
         private readonly string _folder = TestEnvironment.NewFolder();
 
+        // How long one run may take before the child is killed and the test fails, so a switch
+        // that waits for input or never exits cannot hang the whole test run.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         private string Run(string argument)
         {
             var startInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "HmsBackup.exe")}\" {argument}")
             {
                 WorkingDirectory = _folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Overrides the inherited ProgramData so this child sees only this test's folder.
             startInfo.EnvironmentVariables["ProgramData"] = _folder;
             using (var process = Process.Start(startInfo))
             {
-                // Stdout is drained before waiting, because a full pipe would otherwise block the
-                // child and hang WaitForExit.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are drained in the background before waiting, because a full pipe
+                // would otherwise block the child and hang WaitForExit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, Describe(argument, $"did not exit within {RunTimeout}", output.Result, errors.Result));
+                }
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                Assert.True(process.ExitCode == 0,
+                    Describe(argument, $"exited with code {process.ExitCode}", output.Result, errors.Result));
+                return output.Result;
             }
+        }
+
+        // Builds the failure message for Run, naming the switch and showing everything the
+        // process wrote, so a failed run can be diagnosed from the test result alone.
+        private static string Describe(string argument, string problem, string output, string errors)
+        {
+            return $"HmsBackup.exe {argument} {problem}.{Environment.NewLine}" +
+                $"Standard output:{Environment.NewLine}{output}{Environment.NewLine}" +
+                $"Standard error:{Environment.NewLine}{errors}";
         }
 
         private string SettingsPath => Path.Combine(_folder, "appsettings.json");
